A request can carry several sub-requests at once, or none, and nothing in the request class helps anyone notice. Code that receives a request has to test thirty optional parts by hand to learn which one it holds, and a request with two parts set goes out without complaint.

We want to be able to ask a request which declared sub-requests it carries, each with its tag, and to insist on exactly one, with a clear error otherwise. Building and sending requests must behave as today, the wire format must not change, and matching the type to the part stays with the caller.

The request contract says plainly what it leaves open. The header comment states that a request carries only the parts that were set, and that the class checks neither that Type agrees with the sub-message nor that only one is set. The comment on tag 62 repeats this for a concrete pair: tags 61 and 62 can both be set and nothing rejects it. So the message is meant to hold one kind of request, but that rule lives only in prose.

The need is sharpest on the reading side. A decoded request offers Id, Type and thirty nullable properties on tags 50 through 79. To find out what arrived, a reader either trusts Type, which nobody compares with the parts, or tests each property for null. Trusting Type does not tell it that a second part is also present, and a reader that stops at the first non-null property silently ignores the other.

On the sending side the risk is smaller. The recorder client passes a MessageType and a selector for a single property of RequestBase for each message, so ordinary calls probably never produce two parts. A request filled in by hand, or an instance reused for a second message, can do so easily, because each property is independent of the others.

I want the class to answer two questions: which declared sub-requests are set, and is there exactly one. The first answer is a list of pairs of tag and message, in GetSubRequests. The second is GetSingleSubRequest, which returns the one pair or throws InvalidOperationException. Returning the tag along with the message matters, since the tag is what identifies a field in this contract, and a receiver can dispatch on it without inspecting runtime types.

The obvious alternative is to enforce the rule in the setters, clearing the other parts when one is assigned. I reject that because it changes what assignment does today, and decoding presumably goes through the same setters, so a buffer with two parts would quietly lose one instead of being noticed. Throwing from a serialisation callback is also tempting, but it would make an output that works today fail, and a peer might rest on it. A check that callers invoke deliberately leaves both paths as they are.

I also consider comparing Type with the sub-message, since the header names that gap as well. That needs a full mapping from MessageType values to tags, and I only know some of those values from the way the client uses them, PING and GET_RUNNING_STATE among them. Guessing the rest is worse than leaving the comparison out, so the header has to keep saying that agreement with Type is unchecked, and the exception text includes the type so that a mismatch is at least easy to spot.

For the list itself I prefer one static table from tag to a small reader function over thirty if statements. The table sits next to the two methods, reads like a register of the contract, and leaves the walking code with one loop and one null test. A SortedDictionary gives ascending tag order whatever order the entries are written in, and a duplicated tag fails as soon as the table is built. Reflection over the ProtoMember attributes would avoid repeating the numbers, but it trades compile-time names for runtime lookups in what is otherwise a plain data class.

The wire format must not move. The contract marks its members explicitly with ProtoMember, and neither the table nor the methods carry that attribute, so protobuf-net has no reason to serialise them. I make both questions methods rather than properties, which also keeps them away from any other tool that walks public properties. The table is static, so an instance gains no state either, which is worth keeping in mind for a class marked Serializable.

Take a request with Id 7, Type PING, and both GetRunningStateRequest and PingRequest set. Today both assignments succeed, the request is serialised with tags 57 and 58, and nothing in the class reports it. With the new methods GetSubRequests returns two pairs, keyed 57 and then 58, and GetSingleSubRequest throws with the text "Request 7 of type PING must carry exactly one sub-request; tags set: 57, 58." If only PingRequest is set, the list has one pair and GetSingleSubRequest returns key 58 with that same PingRequest instance.

The other failing case is a request with no part at all. A fresh instance with Id 8 and Type PING has every sub-message null, so the list is empty and the strict method throws, ending its text with "tags set: none." rather than an awkward blank. An empty sub-message, by contrast, counts as set: the test is for null and not for content, which agrees with how the contract decides what goes on the wire.

There is one case where the answer could mislead. A newer peer may send a sub-request on a tag this class does not declare, such as 80, and that lands in the extension object. GetSubRequests cannot name it, so a request holding only that part looks empty. I think that is right for code that can only dispatch on known kinds, but the comment on the extension store should say so, because otherwise someone will read an empty list as proof that the peer sent nothing.

The table brings one maintenance duty. The comment on tag 79 already tells the next person to take a fresh tag such as 80 for a new sub-request, and that is the natural place to say that the table needs an entry as well. Forgetting it would make a new part invisible to both methods. The statements in the header and on tag 62 also have to follow, since the class now does offer a way to reject two parts, though only when asked.

The methods return a snapshot. GetSubRequests builds a new list on each call, so a caller may sort or trim it without touching the request, while the messages inside are the same references the properties hold. Later assignments on the request do not alter a list already obtained. The cost is thirty null tests and a small list, which is negligible beside encoding or decoding a message.

Tests should pin down the table above all. For each tag, setting only the matching property should yield exactly one pair with that tag and that instance, which would catch a swapped entry; comparing the table's keys with the ProtoMember numbers by reflection in a test would catch a forgotten one. Beyond that I want the two-part and no-part cases to throw with the tags named in ascending order, and a serialised request to give identical bytes whether or not the methods were called first.

@@ -2,11 +2,14 @@
  * Defines the protobuf-net contract for a client-to-server request. It has a required integer Id
  * and MessageType on tags 1 and 2, plus one optional sub-message property per kind of request on
  * tags 50 through 79. Each sub-message starts null, and null matches its declared default, so it
- * is left off the wire; a request carries only the parts that were set. This class does not check
- * that Type agrees with the sub-message that is set, or that only one is set. Fields with
- * undeclared tags received from a peer are held in the extension object.
+ * is left off the wire; a request carries only the parts that were set. Assignment and
+ * serialisation do not check that only one is set; GetSubRequests lists the ones that are, and
+ * GetSingleSubRequest throws unless there is exactly one. Nothing here checks that Type agrees
+ * with the sub-message that is set. Fields with undeclared tags received from a peer are held in
+ * the extension object.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Telviren.Recorder.ControlMessages
@@ -41,6 +44,78 @@
             set { _Type = value; }
         }
         /// <summary>
+        /// Every declared sub-request, read by its tag. The table has no ProtoMember attribute, so
+        /// it is not part of the contract. Its keys repeat the ProtoMember tags below and must
+        /// stay equal to them.
+        /// </summary>
+        private static readonly SortedDictionary<int, Func<RequestBase, object>> SubRequestReaders =
+            new SortedDictionary<int, Func<RequestBase, object>>
+        {
+            { 50, x => x.StartPipelineRequest },
+            { 51, x => x.SetPipelineRequest },
+            { 52, x => x.ListGrabberPluginsRequest },
+            { 53, x => x.StopPipelineRequest },
+            { 54, x => x.DiscoverDevicesRequest },
+            { 55, x => x.ListPipelineComponentsRequest },
+            { 56, x => x.GetOutputCatalogRequest },
+            { 57, x => x.GetRunningStateRequest },
+            { 58, x => x.PingRequest },
+            { 59, x => x.ListComponentInstancesRequest },
+            { 60, x => x.ListGrabberInstancesRequest },
+            { 61, x => x.GetComponentPropertyValuesRequest },
+            { 62, x => x.SetComponentPropertyValueRequest },
+            { 63, x => x.StartRecordingRequest },
+            { 64, x => x.StopRecordingRequest },
+            { 65, x => x.PauseRecordingRequest },
+            { 66, x => x.ListDirectoryContentsRequest },
+            { 67, x => x.CreateDirectoryRequest },
+            { 68, x => x.SetRecordingNameRequest },
+            { 69, x => x.GetRecordingNameRequest },
+            { 70, x => x.AutoCalibrateRequest },
+            { 71, x => x.DeletePathRequest },
+            { 72, x => x.RenamePathRequest },
+            { 73, x => x.GetGrabberPropertyValuesRequest },
+            { 74, x => x.SetGrabberPropertyValueRequest },
+            { 75, x => x.GetPropertyValueSuggestionsRequest },
+            { 76, x => x.GetPipelineRequest },
+            { 77, x => x.GetConnectionStatisticsRequest },
+            { 78, x => x.ToggleDayNightRequest },
+            { 79, x => x.DiscoverSystemRequest }
+        };
+        /// <summary>
+        /// Lists the declared sub-requests that are set, as tag and message, in ascending tag
+        /// order. Each call builds a new list, which is empty when no sub-request is set.
+        /// </summary>
+        public List<KeyValuePair<int, object>> GetSubRequests()
+        {
+            var subRequests = new List<KeyValuePair<int, object>>();
+            foreach (var reader in SubRequestReaders)
+            {
+                var message = reader.Value(this);
+                if (message != null)
+                {
+                    subRequests.Add(new KeyValuePair<int, object>(reader.Key, message));
+                }
+            }
+            return subRequests;
+        }
+        /// <summary>
+        /// Returns the tag and message of the only sub-request that is set. Throws
+        /// InvalidOperationException when none or more than one is set. Type is not compared.
+        /// </summary>
+        public KeyValuePair<int, object> GetSingleSubRequest()
+        {
+            var subRequests = GetSubRequests();
+            if (subRequests.Count != 1)
+            {
+                var tags = subRequests.ConvertAll(x => x.Key.ToString()).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Request {0} of type {1} must carry exactly one sub-request; tags set: {2}.",
+                    Id, Type, tags.Length == 0 ? "none" : string.Join(", ", tags)));
+            }
+            return subRequests[0];
+        }
+        /// <summary>
         /// Tag 51. Sub-messages use wire type 2, so the key is 51*8+2 = 410, written as the two
         /// varint bytes 0x9A 0x03, followed by the body length and body. The inner message marks
         /// its Pipeline member as required.
@@ -202,7 +277,7 @@
 
         /// <summary>
         /// Tag 62, key 498 (0xF2 0x03). Setting both tag 61 and tag 62 in one request is not
-        /// rejected by this class.
+        /// rejected when they are assigned or serialised, only by GetSingleSubRequest.
         /// </summary>
         private SetComponentPropertyValueRequestMessage _SetComponentPropertyValueRequest;
         [ProtoMember(62, IsRequired = false, Name = @"SetComponentPropertyValueRequest", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -407,8 +482,8 @@
 
         /// <summary>
         /// Tag 79, key 634 (0xFA 0x04), the highest tag used. Tags 50 through 79 are all taken, so
-        /// a new sub-request needs a fresh tag such as 80, and existing numbers must stay as they
-        /// are.
+        /// a new sub-request needs a fresh tag such as 80 and an entry in SubRequestReaders, and
+        /// existing numbers must stay as they are.
         /// </summary>
         private DiscoverSystemsRequestMessage _DiscoverSystemRequest;
 
@@ -423,7 +498,8 @@
         /// <summary>
         /// Holds fields whose tags this class does not declare, such as a sub-request on tag 80, so
         /// re-serialising the object passes them on. GetExtensionObject creates this store only
-        /// when createIfMissing is true.
+        /// when createIfMissing is true. GetSubRequests does not look in here, so a request that
+        /// holds only an undeclared sub-request gives an empty list.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
